The screenshot and full-screen test checks real pixels only for the starting window and after a resize. In full screen it compares the reported screen size and nothing else, so a game that reports the right size but still draws only the old window's area would pass. The same holds for the return to the window, and for the resize back to the starting size. Each of these states should be checked by an actual screenshot: right size, with the menu's backdrop where it belongs. A screenshot that fails to appear should be noticed, and a failed full-screen picture should not leave the game in full screen.

The test takes two pictures with F9: one of the window as it starts, and one after the window becomes 900 by 650. Between them it presses Alt+Return twice and compares `Globals.P.FullScreen`, `ScreenWidth` and `ScreenHeight` with what they should be. Those are numbers the game keeps about itself. Nothing in that stretch looks at what is drawn, so full screen is trusted on the game's own word.

An example shows the gap. Say the window is 800 by 600, the primary screen is 1024 by 768, and after Alt+Return the game updates its numbers but goes on drawing only the top left 800 by 600. The flag is 1 and the sizes are equal, so the present checks pass. A picture taken at that moment is 1024 by 768 with a black pixel at (1023, 767), whose brightness is 0. Requiring more than 0.5 there fails, as it should, while a backdrop that reaches the corner passes.

The resized case already uses exactly this idea: it looks at pixel (899, 649) of a 900 by 650 picture, the far corner. I want the same check in full screen. The starting window is checked at the bottom middle instead, at `width / 2`. I do not know whether that column was chosen for a reason, so I keep it for every picture at the starting size and use the last column only for the sizes that are new. Both existing points sit on the bottom row, so a column is all that has to vary.

With five pictures instead of two, repeating the block that opens and inspects the file makes little sense. One helper, `CheckScreenshot`, presses F9, finds the file, and checks its size and one pixel of its bottom row. It takes the expected size from the test rather than reading it from `Game.Instance`, because the point is to compare the picture with something the test decides. The size is asserted before the pixel is read, so a picture that is too small fails on its size and not with an out-of-range exception from `GetPixel`.

Finding the file needs some thought. Today the second picture is picked by sorting the names and taking the last, which rests on names that sort in the order they are taken. It also hides a missing picture: if F9 writes nothing the second time, the last file is simply the first picture. That is caught today only if the two sizes differ. The pictures after leaving full screen and after resizing back have the same size and column as the first one, so an old file would satisfy them completely.

I therefore have the helper delete each picture once it is checked and expect exactly one file in the folder every time. If F9 writes nothing, `Single()` throws on an empty folder instead of accepting a stale picture. This also does not depend on how the game names its files; if the name comes from the clock, two pictures in the same second would probably collide, and with an emptied folder that does no harm. Comparing the file list before and after would be the other way, but it fails in just that case and has to cope with a folder that may not exist yet.

The deletion goes into a `finally`, outside the `using`, so the bitmap is disposed before its file goes and a failed check does not leave a file that upsets the next picture. The folder itself is still deleted at the end of the test.

The full-screen picture adds a place where the test can fail while the game covers the screen. `RunningGameTests` is handed its `RunningGame`, so the same game probably serves the other tests as well, and they would start in the wrong mode. I put the picture in a `try` and the second Alt+Return in its `finally`. The flag and size checks on entering stay before the `try`: if full screen never comes on, pressing the keys again would turn it on rather than off.

Timing matters too. A resize is followed by `mGame.Ticks(2)` before anything is inspected, whereas Alt+Return has no such wait because only numbers are compared after it. I give both mode changes the same two ticks, so the picture shows a frame drawn after the change and not one from before it.

All present checks stay: the flag values, the comparison with the primary screen's bounds, the size on return, and `Game.UI.Rect` at 900 by 650. One limit remains. If the primary screen happens to be the size of the starting window, the full-screen corner proves no more than the window does. What has to be confirmed by running is that the backdrop reaches the corner in full screen; the 900 by 650 case suggests that it does. The pixel check names the column and size in its message, since five calls share it.

@@ -303,31 +303,35 @@
         {
             string folder = Path.Combine(mGame.Folder, "Screenshots");
             int width = Game.Instance.ScreenWidth, height = Game.Instance.ScreenHeight;
-            Tap(Key.F9);
-            using (Bitmap shot = new Bitmap(Directory.GetFiles(folder).Single()))
-            {
-                Assert.Equal(new Size(width, height), shot.Size);
-                // The menu's light backdrop.
-                Assert.True(shot.GetPixel(width / 2, height - 1).GetBrightness() > 0.5f);
-            }
+            Size window = new Size(width, height);
+            CheckScreenshot(folder, window, width / 2);
 
             Tap(Key.LeftAlt, Key.Return);
             Assert.Equal(1, Globals.P.FullScreen);
-            Assert.Equal(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size, new Size(Game.Instance.ScreenWidth, Game.Instance.ScreenHeight));
-            Tap(Key.LeftAlt, Key.Return);
+            Size screen = new Size(Game.Instance.ScreenWidth, Game.Instance.ScreenHeight);
+            Assert.Equal(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size, screen);
+            try
+            {
+                // The backdrop reaches the far corner of the screen, not only that of the window.
+                mGame.Ticks(2);
+                CheckScreenshot(folder, screen, screen.Width - 1);
+            }
+            finally
+            {
+                // Whatever the shot shows, the game goes back to its window.
+                Tap(Key.LeftAlt, Key.Return);
+            }
             Assert.Equal(0, Globals.P.FullScreen);
-            Assert.Equal(new Size(width, height), new Size(Game.Instance.ScreenWidth, Game.Instance.ScreenHeight));
+            Assert.Equal(window, new Size(Game.Instance.ScreenWidth, Game.Instance.ScreenHeight));
+            mGame.Ticks(2);
+            CheckScreenshot(folder, window, width / 2);
 
             // The window resized the way a window manager does; the next shot has its size.
             Resize(900, 650);
-            Tap(Key.F9);
-            using (Bitmap shot = new Bitmap(Directory.GetFiles(folder).OrderBy(f => f).Last()))
-            {
-                Assert.Equal(new Size(900, 650), shot.Size);
-                Assert.True(shot.GetPixel(899, 649).GetBrightness() > 0.5f);
-            }
+            CheckScreenshot(folder, new Size(900, 650), 899);
             Assert.Equal(new Rectangle(0, 0, 900, 650), Game.UI.Rect);
             Resize(width, height);
+            CheckScreenshot(folder, window, width / 2);
             Directory.Delete(folder, true);
         }
 
@@ -346,6 +350,30 @@
             mGame.Ticks(2);
         }
 
+        /// <summary>
+        /// Takes a screenshot with F9 and checks its size and that the menu's light backdrop shows
+        /// in the given column of its bottom row. The file is deleted afterwards, so each shot is
+        /// the only one in the folder and an older one cannot stand in for it.
+        /// </summary>
+        void CheckScreenshot(string folder, Size size, int column)
+        {
+            Tap(Key.F9);
+            string file = Directory.GetFiles(folder).Single();
+            try
+            {
+                using (Bitmap shot = new Bitmap(file))
+                {
+                    Assert.Equal(size, shot.Size);
+                    Assert.True(shot.GetPixel(column, size.Height - 1).GetBrightness() > 0.5f,
+                        "No backdrop in column " + column + " of the bottom row at " + size);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void StatsCallsWriteReadAndClearTheStatisticsFile()
         {
